The seconds-remaining goal never warns the player. Achievability turns false the moment the clock drops below the target, but nothing tells the player beforehand, so the goal is usually lost without notice. Mission designers want to be able to set a margin in seconds through the goal's config. When the clock gets within that margin of the target, the player should get one warning per session while the goal is still winnable. With no margin configured, the goal should behave exactly as it does today.

Today this goal is silent by design. OnCheckWarning returns false unconditionally, OnGetMessageText always hands back String.Empty, and OnMessageShown does nothing. The header comment states it outright: the goal never raises warnings. Yet the goal has a clear point where failure becomes certain. OnCheckAchievable compares _pSession._pTimeRemaining with _timeRemainingTarget at any moment, so it flips to false as soon as the clock passes below the target. Before that point the player has no signal that the window is closing.

Other goal types probably use the warning hooks already, which is why MissionGoal declares OnCheckWarning, OnGetMessageText and OnMessageShown as overridable. The base class most likely polls OnCheckWarning, fetches the text through OnGetMessageText and then calls OnMessageShown once the message has been displayed. I still have to check that order against the base class, but the hook names leave little doubt. So the feature belongs in these three overrides rather than in some new mechanism.

The option needs a designer-facing value. The goal already reads its target from the "target" path in SetConfigValue and reports it back in GetConfigValue, and a serialized field lets the inspector set it. I am following the same pattern for a new "warningMargin" path backed by a serialized float, _warningMargin. The margin counts seconds above the target, not an absolute clock value. That way a designer who changes the target does not also have to change the warning, and a margin of 10 means the same thing for a 30-second target as for a 60-second one.

The default has to keep current behaviour. An unset serialized float is 0, so I treat a margin of zero or less as "warnings off". Existing mission configs never set "warningMargin", so their goals keep returning false from OnCheckWarning and empty message text, just as now. A negative margin from a bad config therefore disables the warning instead of producing odd results, and I need no separate validation step.

The trigger condition is the spare time, meaning _pTimeRemaining minus the target, lying between zero and the margin inclusive. The lower bound matters. Once spare time is negative, OnCheckAchievable is already false, and warning the player about a goal that is already lost would be misleading. The result text covers that case after the session. The upper bound is inclusive so that a margin of 10 fires at exactly 10 seconds of slack, which matches the inclusive comparison the goal uses for achievement.

I also skip the warning when the session has finished or is missing. After _pIsFinished the outcome is settled and OnCheckAchieved decides it. I check _pSession for null the same way OnCheckAchieved already does, because OnCheckWarning may well be polled before a session is attached. OnCheckAchievable does not check for null, but the warning path should not risk throwing from a poll.

The warning must fire only once per session. The clock keeps falling through the margin for several seconds, and without a latch OnCheckWarning would return true on every poll. I am adding a non-serialized _hasShownWarning flag. OnMessageShown sets it, since that is the moment the player has actually seen the message. OnPrepareGoal and OnCleanUpGoal clear it, so a replayed or reused goal warns again. I set the flag in OnMessageShown rather than in OnCheckWarning so that a poll that leads to no message, for instance because the base class drops it, does not use up the warning.

An alternative would be a fixed fraction of the target rather than a configured margin. I prefer the explicit margin in seconds. It reads the same way as the target, designers can tune it per mission, and zero switches it off cleanly. Another alternative is to reuse the brief text as the warning. That brief describes the goal rather than urging the player, so I am adding a dedicated "Goals.DefaultTimeWarning" string. It goes through the same [TIME] substitution as the brief, with the target formatted "F0". The localisation table needs that key, and I should add it there before a mission enables the margin.

OnGetMessageText ignores the message type, as it does today, and returns the warning text only when a margin is configured. Otherwise it keeps returning String.Empty, so a caller that asks for text on a goal with no margin sees no difference.

GetConfigValue gains the matching "warningMargin" case that returns the current margin. The fallthrough to base.GetConfigValue for unknown paths stays as it is. SetConfigValue reads the margin with ConfigData.ReadFloat and the same warning-on-failure delegate style. When the read fails it keeps the previous margin and still reports the path as handled, as the "target" case does. I am adding a read-only _pWarningMargin property beside the field, mirroring _pTimeRemainingTarget, so UI or tests can inspect it without reflection.

Two examples with a target of 30 and a margin of 10. With 38 seconds on the clock and the session running, spare time is 8. The new OnCheckWarning returns true, and after the message is shown it returns false for the rest of the session. With 45 seconds left, spare time is 15 and the result is false. With 29 seconds left, spare time is -1 and the result is false, because the goal is already unachievable. Under the present code all three return false. With the margin left at 0, all three still return false under the new code.

Progress, achievement, achievability, result text and share text are untouched. The test that checks _pIsAchieved on the time goal gets exactly what it gets today, because OnCheckAchieved does not change. The header comment and the comment on OnGetMessageText both claim the goal never warns, so I am rewording them to describe the optional margin instead of leaving them false.

A test should pin down the boundaries: a warning at exactly spare time 0 and exactly spare time equal to the margin, none just outside either bound, none when the margin is 0 or negative, and none once the session has finished. It should also check that only one warning appears per session until the goal is prepared again, and that "warningMargin" round-trips through SetConfigValue and GetConfigValue.

@@ -4,8 +4,10 @@
  * 0 straight to 1 rather than growing. Achievability, by contrast, compares the remaining time
  * with the target at any moment, so it turns false as soon as the clock drops below the target.
  * The brief shows the target, while the result and share text show the actual time left. The goal
- * never raises warnings, navigation positions or progression stats, and its target comes from the
- * "target" config path.
+ * can optionally warn once per session when the clock comes within a configured number of seconds
+ * above the target (the "warningMargin" config path; zero or less, the default, disables it). It
+ * never raises navigation positions or progression stats, and its target comes from the "target"
+ * config path.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,8 @@
     }
 
 	protected override void OnPrepareGoal() {
+        // A fresh session may warn again.
+        _hasShownWarning = false;
     }
 
     protected override void OnUpdateGoal( float dt ) {
@@ -50,6 +54,7 @@
 	}
 	
 	protected override void OnCleanUpGoal() {
+		_hasShownWarning = false;
 	}
 	
 	protected override void OnGetTitleText(out string text) {
@@ -112,15 +117,39 @@
     }
 
     protected override void OnGetMessageText( EMessageType type, out string text ) {
-        // Always empty, since OnCheckWarning never reports a warning for this goal.
-        text = String.Empty;
+        // Empty unless a warning margin is configured, since OnCheckWarning only reports a
+        // warning in that case. The message shows the target, like the brief.
+        if ( _warningMargin <= 0.0f ) {
+            text = String.Empty;
+            return;
+        }
+
+        string locStr = LocalisationFacade.Instance.GetString("Goals.DefaultTimeWarning");
+        string timeStr = _timeRemainingTarget.ToString("F0");
+        locStr = locStr.Replace("[TIME]", timeStr);
+        text = locStr;
     }
 
     protected override bool OnCheckWarning() {
-        return false;
+        // Warnings are off unless a positive margin is configured, and each session warns once.
+        if ( _warningMargin <= 0.0f || _hasShownWarning ) {
+            return false;
+        }
+
+        // Once the session has finished the outcome is settled, so there is nothing to warn about.
+        if ( _pSession == null || _pSession._pIsFinished ) {
+            return false;
+        }
+
+        // Example: with a target of 30 and a margin of 10, 38 seconds left warns (8 to spare),
+        // while 45 left does not (15 to spare) and 29 left does not (the goal is already lost).
+        float spareTime = _pSession._pTimeRemaining - _timeRemainingTarget;
+        return ( spareTime >= 0.0f && spareTime <= _warningMargin );
     }
 	
 	protected override void OnMessageShown() {
+		// Latch only once the player has actually seen the warning.
+		_hasShownWarning = true;
 	}
 
 	protected override void OnUpdateProgressionStats() {
@@ -142,6 +171,18 @@
                                      });
                 break;
             }
+            case "warningMargin": {
+                // As with "target", an unreadable value keeps the previous margin but the path
+                // still counts as handled. Zero or less disables the warning.
+                ConfigData.ReadFloat(valueData,
+                                     delegate(float value) {
+                                         _warningMargin = value;
+                                     },
+                                     delegate(string msg) {
+                                         Debug.LogWarning("Failed to read time warning margin: " + msg);
+                                     });
+                break;
+            }
             default: {
                 isValueSet = false;
                 break;
@@ -163,6 +204,10 @@
                 valueData = new LitJson.JsonData(_timeRemainingTarget);
                 break;
             }
+            case "warningMargin": {
+                valueData = new LitJson.JsonData(_warningMargin);
+                break;
+            }
             default: {
                 break;
             }
@@ -183,4 +228,24 @@
     /// Serialized for the inspector; a "target" config value overwrites it.
     /// </summary>
     [SerializeField] private float _timeRemainingTarget;
+
+    /// <summary>
+    /// Read-only view of the configured warning margin, in seconds above the target.
+    /// </summary>
+    public float _pWarningMargin {
+        get {
+            return _warningMargin;
+        }
+    }
+
+    /// <summary>
+    /// Seconds above the target at which the player is warned, once per session, that the goal is
+    /// about to slip away. Zero or less disables the warning; a "warningMargin" config value
+    /// overwrites it.
+    /// </summary>
+    [SerializeField] private float _warningMargin;
+
+    // Set once the warning has been shown so it is not repeated; cleared when the goal is
+    // prepared or cleaned up.
+    private bool _hasShownWarning;
 }
